The default regression start-value estimator fails on some data sets, for example when a concentration of zero is included or there are too few points. It then returns a set that InitialParameterSetValid rejects, and the caller has to detect this and retry another estimator by hand. A fit should optionally be able to fall back to a second estimator automatically whenever the first one's start set is unusable.

EstimateInitialParameters simply invokes ParameterEstimator and hands the result back. The default estimator, InitialParameterEstimatesWithLinearRegression, takes Math.Log of every X. With a zero or negative concentration, that log is not finite, and the regression slope and ordinate are then probably NaN or infinite. With fewer than two points it returns four NaN on purpose. Either way, the start set is one that InitialParameterSetValid turns down. InitialParameterEstimatesWithFixedOneThird needs no logarithm and copes with a zero or negative concentration. Today, though, the only way to combine the two is for the caller to estimate, check validity, reassign ParameterEstimator and estimate again.

I want an optional second delegate of the same signature, FallbackEstimator, that is null by default. EstimateInitialParameters runs the primary estimator first. It returns that result when no fallback is set or when the result passes the validity rules, and otherwise returns what the fallback gives. I prefer this to changing the default estimator or to making the regression estimator drop non-positive X values. Both of those would alter results that callers get today, and the default ordering of estimators is a choice that belongs to the caller. I also don't want the fallback to fire on a criterion of its own. It should use exactly the rules InitialParameterSetValid applies: four values, lower strictly below upper, no NaN and no infinity. So I move that check into a private instance method that takes any list and have the property call it on initialParameterSet. It stays an instance method because CountOfParameters comes from the base class, and I don't want to assume it is static.

Here is an example. Take X {0, 1, 2, 3, 4, 5} and Y {0, 0, 5, 10, 20, 20}. Today the regression estimate probably comes back non-finite because of ln 0, and that is what the caller gets. With FallbackEstimator set to InitialParameterEstimatesWithFixedOneThird, the fallback is used. fitRange is 2, so the lower value is 0 and the upper value is 20. The midpoint is X[3] = 3. The secant slope is (20 − 5) / 2 = 7.5, which scaled by 4·20/20 gives 30, so the caller gets {0, 20, 3, 30}, a valid start set. When both estimators fail, the fallback's result is returned anyway. For a single point X {1}, Y {2}, the one-third estimator yields {0, 0, 1, NaN}, which InitialParameterSetValid still rejects, so a caller checking validity sees the same outcome as before.

Nothing changes for existing callers. With FallbackEstimator left null, EstimateInitialParameters returns exactly the primary result, including the four-NaN set for one point, so the existing validity test still fails as it does now. InitialParameterSetValid keeps its rules verbatim; only the body moves into the helper, together with its comment about List.Contains treating NaN as equal to NaN. The comment on EstimateInitialParameters has to mention the fallback.

A test should pin down three cases. With a fallback set and valid regression data, the regression estimate is returned unchanged. With a zero in X, the fallback's set is returned. With no fallback, the invalid primary set is returned untouched.

@@ -29,6 +29,12 @@
         /// same signature and can be assigned in its place.
         /// </summary>
         public Func<List<double>, List<double>, List<double>> ParameterEstimator;
+        /// <summary>
+        /// Optional second estimator with the same signature. When set, EstimateInitialParameters
+        /// returns its result whenever ParameterEstimator yields a set that InitialParameterSetValid
+        /// would reject. Null by default, which keeps the primary result as it is.
+        /// </summary>
+        public Func<List<double>, List<double>, List<double>> FallbackEstimator;
         public static List<double> sampleLogisticCurve(List<double> X, List<double> functionParams)
         {
             return (new List<double>(CNrFitNet.GetLogisticCurve(X.ToArray(), functionParams.ToArray())));
@@ -65,13 +71,17 @@
         {
             get 
             {
-                // List.Contains uses double.Equals, which treats NaN as equal to NaN, so the NaN
-                // sets from the estimator are caught here. Lower must also be strictly below
-                // upper.
-                if (initialParameterSet.Count == CountOfParameters)
-                    return (initialParameterSet[0] < initialParameterSet[1] && (!initialParameterSet.Contains(double.NaN)) && (!initialParameterSet.Contains(double.NegativeInfinity)) && (!initialParameterSet.Contains(double.PositiveInfinity)));
-                return (false) ;
-            }
+                return (IsUsableParameterSet(initialParameterSet));
+            }
+        }
+        private bool IsUsableParameterSet(List<double> parameterSet)
+        {
+            // List.Contains uses double.Equals, which treats NaN as equal to NaN, so the NaN
+            // sets from the estimator are caught here. Lower must also be strictly below
+            // upper.
+            if (parameterSet.Count == CountOfParameters)
+                return (parameterSet[0] < parameterSet[1] && (!parameterSet.Contains(double.NaN)) && (!parameterSet.Contains(double.NegativeInfinity)) && (!parameterSet.Contains(double.PositiveInfinity)));
+            return (false) ;
         }
         public int MaxCountOfIteration
         {
@@ -210,9 +220,14 @@
         }
         public override List<double> EstimateInitialParameters(List<double> X, List<double> Y)
         {
-           // Runs whichever estimator is currently assigned. The result is not stored; pass it to
-           // InitialParameterSet or FitToData.
-           return (ParameterEstimator.Invoke(X, Y));
+           // Runs whichever estimator is currently assigned. If its set is not usable and a
+           // FallbackEstimator is assigned, the fallback's set is returned instead, even if that
+           // one is not usable either. The result is not stored; pass it to InitialParameterSet
+           // or FitToData.
+           List<double> estimate = ParameterEstimator.Invoke(X, Y);
+           if (FallbackEstimator == null || IsUsableParameterSet(estimate))
+               return (estimate);
+           return (FallbackEstimator.Invoke(X, Y));
         }
         public override List<double> GetSamplesOfFittedCurve(List<double> X)
         {
